The watcher always opens serial ports whose USB IDs the operating system doesn't report, on the chance that they are a Re-Mapper. On machines where the OS reports IDs reliably, that is needless: GPS modules or modems get opened every few seconds. Callers should be able to restrict probing to ports with known Re-Mapper IDs, with today's behaviour as the default.

ScanAsync builds its candidate set from every port where `IsRemapperCandidate` is true or `VendorId` is null. The comment above that filter gives the reason: the OS may not report IDs for a Re-Mapper. That fallback is the only way some setups find their device. On a machine whose driver does report IDs, though, it means any unidentified serial device is opened too. If such a device doesn't answer, it lands in `rejected` and gets retried every `RetryRejected`. So an unrelated device is opened every few seconds for as long as the app runs. There is currently no way to turn that off.

I want a constructor option, `probeUnknownPorts`, defaulting to true, stored in a readonly field and used in the candidate filter. It goes last in the parameter list with a default, so the positional `(ports, Open)` construction and the named `time: clock` argument still compile and behave as they do now. I considered reusing `Pause` for such ports, but callers would have to learn every port name ahead of time, and pausing is meant as a temporary hold during firmware installs. A flag on the filter is the honest expression of "only trust IDs".

The flag is fixed for the watcher's lifetime, so the rest of the scan stays consistent. Stale detection and clearing of `rejected` both compare against the same `candidates` set, so a device is never kept or dropped because of a changing filter. With the option off, ports with Re-Mapper IDs are probed exactly as before. The class summary still holds, because the set of opened ports only shrinks. The filter comment needs to mention the opt-out.

Take a port with `VendorId` null and `IsRemapperCandidate` false. Today, and with the default, it is a candidate and gets opened. With `probeUnknownPorts: false` it never enters `toProbe`, so `openTransport` is never called for it and no `PortOpenFailed` can come from it. A port with Re-Mapper IDs is probed in both modes. A test should check that the open callback never sees the unknown port when the option is off, and still sees it by default.

@@ -31,16 +31,22 @@
     private CancellationTokenSource? loop;
     private Task? loopTask;
 
+    // Whether ports the OS reports no Vendor ID for are probed too; off where the OS is known to
+    // report a Re-Mapper's IDs, so unrelated serial devices are never opened.
+    private readonly bool probeUnknownPorts;
+
     public DeviceWatcher(
         IUsbSerialPortEnumerator? enumerator = null,
         Func<string, Transport.IDeviceTransport>? openTransport = null,
         TimeSpan? interval = null,
-        TimeProvider? time = null)
+        TimeProvider? time = null,
+        bool probeUnknownPorts = true)
     {
         this.enumerator = enumerator ?? new UsbSerialPorts();
         this.openTransport = openTransport ?? (static name => Transport.SerialTransport.Open(name));
         this.interval = interval ?? TimeSpan.FromSeconds(1);
         this.time = time ?? TimeProvider.System;
+        this.probeUnknownPorts = probeUnknownPorts;
     }
 
     public event EventHandler<RemapperDevice>? DeviceArrived;
@@ -120,8 +126,8 @@
     {
         var available = enumerator.GetPorts();
         // Ports with no known Vendor ID are probed as well, since the OS may not report IDs for a
-        // Re-Mapper.
-        var candidates = available.Where(p => p.IsRemapperCandidate || p.VendorId is null)
+        // Re-Mapper, unless the watcher was told to trust the reported IDs only.
+        var candidates = available.Where(p => p.IsRemapperCandidate || (probeUnknownPorts && p.VendorId is null))
             .Select(p => p.PortName).ToHashSet(StringComparer.Ordinal);
         var now = time.GetUtcNow();
         List<RemapperDevice> stale;
